When a sandbox logs in, the workspace tracker tries to reactivate every workspace tracked for that sandbox. If one of those activations fails, the only trace is a warning in the diagnostic log. Nothing in the client can find out that a workspace was left inactive, so the UI cannot tell the user or offer a retry.

Callers need a way to be notified for each tracked workspace whose automatic activation fails, with the workspace and the error. Remaining workspaces must still be tried, and behaviour with no listener must stay exactly as it is.

Today `WorkspaceTracker` subscribes to `SandboxLoggedIn` when the singleton is first built. `OnSandboxLoggedIn` reads the tracked workspaces for the sandbox and repository. It then runs an operation on an `OperationRunner` with a `HiddenProgressViewer`, and that operation calls `FilesystemClient.DefaultInstance.Activate` once per workspace. Each call sits in its own try/catch. The catch only writes `RTCTrace.Msg(TraceLevel.Warning, ...)` with the workspace id, repository URI, sandbox and exception.

So the failure is isolated, which is right, but it is also swallowed. The progress viewer is hidden and the delegate returns null, so nothing reaches whoever depends on the tracker. A user whose workspace silently fails to come back after login has no signal other than the log.

I want a per-workspace failure notification, and the file already has a clear convention for this. `SyncEventsMediator` exposes every event through a private delegate field and an `add`/`remove` pair. Those accessors use an `Interlocked.CompareExchange` loop, and raising reads the field into a local first. I will follow exactly that pattern on `WorkspaceTracker` with `EventHandler<T>`, the same shape as `SandboxCorruptionEvent`.

The event argument type will carry the `TrackedWorkspaceData` and the `Exception`. I prefer passing the tracked record itself over copying its fields out. It already holds `WorkspaceId`, `RepositoryURI` and `Sandbox`, which the trace message reads. It also means I don't have to restate the types of the sandbox or repository values from `SandboxLoginEventArgs`.

I considered putting the event on `SyncEventsMediator` next to the sandbox corruption events. I decided against it. The failure belongs to the tracker's own job, and `WorkspaceTracker` is already a process-wide singleton reached through `DefaultInstance`, so subscribers have an obvious place to attach. I also considered returning a list of failures from the operation. The runner result is discarded inside an event handler, so nobody could read it.

The main edge case is subscriber code throwing. The raise happens inside the catch block of the loop, so an exception from a handler would escape the catch. It would end the `foreach` and skip the remaining workspaces, which breaks the isolation the comment promises. The raise method therefore wraps the handler call in its own try/catch and traces a warning if a handler throws.

With a multicast delegate, a throwing subscriber still prevents later subscribers in the same list from running. That is the same as every other event in this file, and I accept it. The event is raised on whatever thread the operation runs on, not on a UI thread. I say so in the summary so subscribers marshal themselves. With no subscribers, the raise method returns at once, and behaviour is exactly what it is now: the same trace message, and the loop carries on.

Take a login with two tracked workspaces where `Activate` throws for the first and succeeds for the second. Today the result is one warning trace for the first, activation of the second, and no other outcome. With the change there is the same trace, then one `WorkspaceActivationFailedEvent` call. Its sender is the tracker, its `Workspace` is the first record and its `Error` is the thrown exception. Then the second workspace is activated. If all workspaces succeed, or the list is empty, the event never fires, because the delegate returns before `BeginWork` when the count is zero.

The comment in the loop currently says a failing workspace "is logged", and I extend it to mention the notification. The constructor summary about the subscription's lifetime stays true. Nothing else in the file needs to change, and existing users that only read `WorkspaceTracker.DefaultInstance` are unaffected.

A test should subscribe to the event and drive a login whose activation fails for one workspace. It should assert exactly one notification, with that workspace and exception, and check that the following workspace is still activated. A second test should subscribe a handler that throws and confirm the loop still reaches the next workspace.

@@ -446,6 +446,25 @@
 
     }
 
+    /// <summary>
+    /// Describes a tracked workspace that could not be activated automatically after its
+    /// sandbox logged in.
+    /// </summary>
+    public class WorkspaceActivationFailedEventArgs : EventArgs
+    {
+        private readonly TrackedWorkspaceData workspace;
+        private readonly Exception error;
+
+        public WorkspaceActivationFailedEventArgs(TrackedWorkspaceData workspace, Exception error)
+        {
+            this.workspace = workspace;
+            this.error = error;
+        }
+
+        public TrackedWorkspaceData Workspace { get { return workspace; } }
+        public Exception Error { get { return error; } }
+    }
+
     public class WorkspaceTracker
     {
         private static object lockInstance = new Object();
@@ -475,6 +494,48 @@
 
                     return instance;
                 }
+            }
+        }
+
+        // WorkspaceActivationFailed event handler
+        EventHandler<WorkspaceActivationFailedEventArgs> onWorkspaceActivationFailedEvent;
+        /// <summary>
+        /// Raised on the thread running the activation operation, once per tracked workspace whose
+        /// activation throws. Subscribers that touch UI must marshal to their own thread.
+        /// </summary>
+        public event EventHandler<WorkspaceActivationFailedEventArgs> WorkspaceActivationFailedEvent
+        {
+            add
+            {
+                EventHandler<WorkspaceActivationFailedEventArgs> d;
+                do
+                {
+                    d = onWorkspaceActivationFailedEvent;
+                } while (Interlocked.CompareExchange<EventHandler<WorkspaceActivationFailedEventArgs>>(ref onWorkspaceActivationFailedEvent, d + value, d) != d);
+            }
+            remove
+            {
+                EventHandler<WorkspaceActivationFailedEventArgs> d;
+
+                do
+                {
+                    d = onWorkspaceActivationFailedEvent;
+                } while (Interlocked.CompareExchange<EventHandler<WorkspaceActivationFailedEventArgs>>(ref onWorkspaceActivationFailedEvent, d - value, d) != d);
+            }
+        }
+
+        private void RaiseWorkspaceActivationFailedEvent(TrackedWorkspaceData workspace, Exception error)
+        {
+            EventHandler<WorkspaceActivationFailedEventArgs> handler = onWorkspaceActivationFailedEvent;
+            if (handler == null) return;
+            // A failing subscriber must not stop the remaining workspaces from being activated.
+            try
+            {
+                handler(this, new WorkspaceActivationFailedEventArgs(workspace, error));
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, string.Format("Workspace activation failure handler threw for workspace {0}: {1}", workspace.WorkspaceId, ex));
             }
         }
 
@@ -499,8 +560,9 @@
                     {
                         foreach (TrackedWorkspaceData workspace in workspaces)
                         {
-                            // Each activation is isolated so one failing workspace is logged and
-                            // the rest are still tried.
+                            // Each activation is isolated so one failing workspace is logged,
+                            // reported to WorkspaceActivationFailedEvent subscribers, and the rest
+                            // are still tried.
                             try
                             {
                                 FilesystemClient.DefaultInstance.Activate(e.sandbox, e.repository, workspace.WorkspaceId, new SubProgressMonitor(monitor, 1));
@@ -508,6 +570,7 @@
                             catch (Exception ex)
                             {
                                 RTCTrace.Msg(TraceLevel.Warning, string.Format("Could not activate workspace {0} in repository {1} for sandbox {2}: {3}", workspace.WorkspaceId, workspace.RepositoryURI, workspace.Sandbox, ex));
+                                RaiseWorkspaceActivationFailedEvent(workspace, ex);
                             }
                         }
                     }
